The uninstall-reason dialog throws away what the user tells it. The send command joins the chosen reasons and the email text into one message, then drops it, so the page awaiting the dialog only learns true or false. The dialog also has no live view of the selection. Ticking a reason raises no notification, the selected-items list is never filled, and the email text never notifies either. I want the dialog to keep track of which reasons are ticked while it is open. On send, it should expose the finished report so the caller can use it.

Today the view model holds eight fixed reasons in itemData, an email string in Mails, and two commands. SendReportInstallCMDAction calls GetSelectMsg to join the Name of every selected item with '#' and appends Mails after another '#' when it is present. It then sets Result to true and invokes CloseAction. The local msg goes nowhere after that. It is not stored, not returned and not raised. The caller awaits the dialog result and sees only the bool, so the reasons the user took the time to pick are lost the moment the dialog closes.

The selection side has the same gap. InfomatModel.IsSelect is a plain auto-property, as its own comment says: it raises no change notification. The view model therefore cannot react when a checkbox flips. SelectItemList is declared with a public getter and setter, but nothing ever assigns it, so it stays null for the whole life of the dialog. Mails is a plain field-backed property too, so a binding reading it back gets no update if code changes it.

Take a concrete case: the user ticks IDs 1 and 3 and types "abc" into the email box. Under the present lines, GetSelectMsg gives "不想开通会员#会员太贵". The send action makes that "不想开通会员#会员太贵#abc", sets Result true and closes, and the string is gone. SelectItemList is null throughout. Under the new lines, the same clicks leave SelectItemList holding the two items in list order, SelectedCount at 2 and HasSelection true while the dialog is open. After send, ReportMessage reads "不想开通会员#会员太贵#abc" and Result is still true.

The root cause is that selection state lives on the items, and nothing connects item changes back to the dialog. I make InfomatModel derive from ObservableObject, the same toolkit base the view model already uses. IsSelect gets a backing field and a SetProperty setter. Name and ID stay auto-properties, because they are set once in the initializer and never change. The list binding that already toggles IsSelect keeps working unchanged. It now simply produces PropertyChanged events.

On the view-model side, GetListBoxSource stops calling itemData.Add with inline initializers. It goes through a small helper that builds the item, subscribes to its PropertyChanged and then adds it. The handler filters on nameof(InfomatModel.IsSelect) and rebuilds the selection. Subscribing at the moment of creation means no item can be toggled before it is watched. It also keeps the eight reasons, their names, their IDs 0 to 7 and their insertion order exactly as they are. The existing remark that a second call appends and duplicates every reason stays true; each duplicate would simply be watched as well.

I considered listening to itemData.CollectionChanged and hooking items as they arrive. That would also cover items a caller pushes into the public collection. But nothing in this class ever adds items except GetListBoxSource, and the comment on itemData says it is filled once by the constructor. Hooking at construction is the smaller and more direct design. The tracking therefore covers the reasons the dialog itself creates, and I say so in the comment on itemData.

The selection rebuild walks itemData in order and collects the ticked items into a fresh list. It assigns that list to SelectItemList and the count to SelectedCount. A fresh list rather than mutating the old one means anyone holding the previous reference keeps a stable snapshot. SelectItemList's setter switches to SetProperty so a view bound to it refreshes. Its field now starts as an empty list instead of null, which is a compatible improvement for any reader. SelectedCount has a private setter. When it changes, it also raises HasSelection, so a view can enable or label things from either property.

I keep GetSelectMsg as it is, iterating itemData rather than SelectItemList. SelectItemList has a public setter, and building the report from it would let an outside assignment change what gets sent. Reading the items themselves keeps the report tied to what is actually ticked, and the documented output for IDs 1 and 3 stays exact.

For the report, I add ReportMessage with a private setter raised through SetProperty. The send action stores msg into it before setting Result and closing, so the value is ready by the time the awaiting page resumes. The other command sets ReportMessage to null before setting Result to false. A reused dialog then never carries a stale report from a previous send, and a caller can tell "skipped" from "sent with nothing chosen". The latter gives an empty string, because GetSelectMsg returns "" and an empty Mails appends nothing. Before either command runs, ReportMessage is null as well.

The '#'-joined format itself does not change. It is the only shape this code has ever produced for the message, and anything that eventually consumes it will most likely expect that separator. Mails becomes a SetProperty setter. The value it holds and how it is appended stay the same; only the notification is new.

Callers keep what they get today. The constructor still fills eight items, so itemData.Count is 8. Executing SendReportInstallCMD with a counting CloseAction still sets Result to true and invokes the action once, and SendReportCMD still sets it to false. Neither command checks the selection, so sending with nothing ticked still closes with true. I deliberately do not add a CanExecute rule that would change that. The page that initializes the dialog through Initialize<UninstallInfomatVM> needs no change. It can start reading ReportMessage whenever it wants to forward the reasons.

Comments need mending in several places. The file header now says the send command also keeps the finished report. The IsSelect comment no longer claims it raises nothing. The send action's summary mentions ReportMessage, and the skip action's summary says it clears it. The itemData summary notes that each reason is watched for selection changes.

A test should pin down several things. Setting IsSelect on items 1 and 3 should make SelectedCount 2, HasSelection true and SelectItemList hold those two items in order. Clearing one should drop the count to 1. With Mails set to "abc", sending should leave ReportMessage equal to "不想开通会员#会员太贵#abc" and Result true. Sending with nothing ticked and no mail should give an empty ReportMessage. Skipping afterwards should reset it to null with Result false. A last check that SelectItemList is non-null on a fresh dialog guards the new initial value.

@@ -2,6 +2,8 @@
  * Backs the uninstall-reason dialog: a fixed list of eight selectable reasons and an email text.
  * Its two commands set Result and then invoke CloseAction. The HandyControl dialog host uses these
  * to end the dialog. UninstallPageVm awaits that Result and uninstalls only when it is true.
+ * The selection is tracked live while the dialog is open, and the send command keeps the finished
+ * report in ReportMessage so the awaiting page can read what the user chose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using HandyControl.Tools.Extension;
@@ -25,7 +27,9 @@
         private ICollectionView toastViewData;
         private string mails;
         private InfomatModel seleItem;
-        private List<InfomatModel> selectItemList;
+        private List<InfomatModel> selectItemList = new List<InfomatModel>();
+        private int selectedCount;
+        private string reportMessage;
 
         /// <summary>
         /// Must be assigned by the dialog host before either command runs, since both invoke it
@@ -53,7 +57,7 @@
         public string Mails
         {
             get { return mails; }
-            set { mails = value; }
+            set { SetProperty(ref mails, value); }
         }
 
         public InfomatModel SeleItem
@@ -65,13 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// The currently selected reasons in list order, rebuilt as a fresh list whenever an item's
+        /// IsSelect changes.
+        /// </summary>
         public List<InfomatModel> SelectItemList
         {
             get { return selectItemList; }
-            set { selectItemList = value; }
-        }
-        /// <summary>
-        /// Filled once by the constructor; views bind to it through ToastViewData.
+            set { SetProperty(ref selectItemList, value); }
+        }
+
+        /// <summary>
+        /// Number of reasons currently selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            private set
+            {
+                if (SetProperty(ref selectedCount, value))
+                    OnPropertyChanged(nameof(HasSelection));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one reason is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return selectedCount > 0; }
+        }
+
+        /// <summary>
+        /// The '#'-joined report built by the send command: the selected reasons, then Mails when
+        /// present. Empty when sent with nothing chosen; null before sending or after skipping.
+        /// </summary>
+        public string ReportMessage
+        {
+            get { return reportMessage; }
+            private set { SetProperty(ref reportMessage, value); }
+        }
+        /// <summary>
+        /// Filled once by the constructor; views bind to it through ToastViewData. Each reason is
+        /// watched for selection changes as it is created.
         /// </summary>
         public ObservableCollection<InfomatModel> itemData { get; set; } = new ObservableCollection<InfomatModel>();
         public UninstallInfomatVM()
@@ -82,10 +122,12 @@
 
         }
         /// <summary>
-        /// Closes with Result false, so the awaiting page does not uninstall.
+        /// Closes with Result false, so the awaiting page does not uninstall. Clears ReportMessage
+        /// so no earlier report is left behind.
         /// </summary>
         private void SendReportCMDAction()
         {
+            ReportMessage = null;
             Result = false;
             CloseAction.Invoke();
         }
@@ -113,45 +155,84 @@
             return msg;
         }
         /// <summary>
-        /// Builds the selected reasons, then Mails appended after a '#' when present, then closes
-        /// with Result true.
+        /// Builds the selected reasons, then Mails appended after a '#' when present, stores the
+        /// result in ReportMessage, then closes with Result true.
         /// </summary>
         private void SendReportInstallCMDAction()
         {
             var msg = GetSelectMsg();
             if (!string.IsNullOrEmpty(Mails))
                 msg += "#" + Mails;
+            ReportMessage = msg;
             Result = true;
             CloseAction.Invoke();
         }
         /// <summary>
         /// Appends rather than replaces, so a second call would list every reason twice. IDs 0–7
-        /// follow insertion order.
+        /// follow insertion order. Every reason is watched for selection changes.
         /// </summary>
         public void GetListBoxSource()
         {
-            itemData.Add(new InfomatModel() { Name = "使用的少，不需要继续使用", ID = 0, });
-            itemData.Add(new InfomatModel() { Name = "不想开通会员", ID = 1, });
-            itemData.Add(new InfomatModel() { Name = "使用时，崩溃卡顿", ID = 2, });
-            itemData.Add(new InfomatModel() { Name = "会员太贵", ID = 3, });
-            itemData.Add(new InfomatModel() { Name = "无法注册登录", ID = 4, });
-            itemData.Add(new InfomatModel() { Name = "功能少，找不到想要的功能", ID = 5, });
-            itemData.Add(new InfomatModel() { Name = "其他", ID = 6, });
-            itemData.Add(new InfomatModel() { Name = "解压/压缩功能不好用", ID = 7, });
+            AddReason("使用的少，不需要继续使用", 0);
+            AddReason("不想开通会员", 1);
+            AddReason("使用时，崩溃卡顿", 2);
+            AddReason("会员太贵", 3);
+            AddReason("无法注册登录", 4);
+            AddReason("功能少，找不到想要的功能", 5);
+            AddReason("其他", 6);
+            AddReason("解压/压缩功能不好用", 7);
+        }
+
+        /// <summary>
+        /// Creates a reason, subscribes to its changes before it can be toggled, and appends it.
+        /// </summary>
+        private void AddReason(string name, int id)
+        {
+            var item = new InfomatModel() { Name = name, ID = id, };
+            item.PropertyChanged += OnItemPropertyChanged;
+            itemData.Add(item);
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(InfomatModel.IsSelect))
+                RefreshSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds SelectItemList and SelectedCount from itemData, keeping list order.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var selected = new List<InfomatModel>();
+            foreach (var item in itemData)
+            {
+                if (item.IsSelect)
+                    selected.Add(item);
+            }
+            SelectItemList = selected;
+            SelectedCount = selected.Count;
         }
 
 
 
     }
 
-    public class InfomatModel
+    public class InfomatModel : ObservableObject
     {
+        private bool isSelect;
+
         public string Name { get; set; }
         public int ID { get; set; }
         /// <summary>
-        /// Changed by the list binding; it raises no change notification of its own.
-        /// </summary>
-        public bool IsSelect { get; set; }
+        /// Changed by the list binding; raises PropertyChanged so the dialog can keep its
+        /// selection current.
+        /// </summary>
+        public bool IsSelect
+        {
+            get { return isSelect; }
+            set { SetProperty(ref isSelect, value); }
+        }
     }
 
 }
